IsUsingControllerViewModel leaves controller mode the moment a broadcast names anything other than a joystick. Nudging the mouse while playing on a gamepad is therefore enough to flip the value, and whatever depends on it flickers until the pad is touched again. I'd like a per-component Inspector setting, in seconds, for how long the switch away from the controller is held back. Going back to the pad within that time should cancel the switch. Switching to the controller must stay immediate, the wait should also run while the game is paused, and components left at the default must behave as they do today.

At present OnActiveControllerChanged assigns the result of RewiredManager.IsJoystick straight to IsUsingController and then invokes UpdateActiveControllerChangedEvent. Every accepted broadcast takes effect at once, in both directions. The directions are not equally trustworthy, though. A joystick becoming active nearly always means the player has picked it up, while the mouse becoming active may only mean the desk was knocked. The code has no way to tell a brief interruption from a real change of device.

This matters because the value drives what the player sees. NavigationOverlayManager checks IsUsingController for entries marked OnlyShowIfUsingController, so a stray mouse movement can probably make such hints vanish and come back. Smoothing that out in each consumer would repeat the same timing logic, and listeners to the event would need their own copy as well. The view model is where both the property and the event are refreshed, so the wait belongs here.

I add a serialized _leaveControllerDelay, zero by default, and a nullable deadline, _leaveControllerTime. When a broadcast is not a joystick, the current value is true and the delay is above zero, the handler records a deadline and returns without changing or announcing anything. Every other broadcast goes to a small helper that clears the deadline, sets the property and invokes the event, in the same order as now. With the delay at zero the holding branch can never be entered, so existing components keep their immediate switch and their event on each accepted broadcast.

Take a delay of 0.5 with the value at true, a mouse broadcast at time 10 and a joystick broadcast at 10.25. Under the present lines the property goes false at 10 and true again at 10.25, which means two change notifications and two event calls, first with false and then with true. Under the new lines the first broadcast only sets the deadline to 10.5. The second clears it and assigns true over true, so there is no change notification and just one event call, with true. If the pad stays untouched instead, the first Update at or after 10.5 sets the property to false and fires the event once with false.

Repeated keyboard or mouse broadcasts during the wait need a decision. Pushing the deadline forward each time would let someone who really has moved to keyboard and mouse, and alternates between them, stay stuck in controller mode for as long as they keep alternating. I keep the first deadline, so a second such broadcast at 10.25 still leaves the switch due at 10.5. The consequence is that the event stays silent for held broadcasts and fires only when a value is applied. The header comment says it fires on every refresh, so I reword it.

I considered a coroutine, but one started on this component would carry on after only the component is disabled, and it could then change the value while the handler itself is dropping broadcasts. Update does not run in that state, so a deadline polled there follows the same rule without extra work. I compare against Time.unscaledTime because menus are often open with the time scale at zero, and scaled time would leave the switch pending for the whole pause.

Disabling and re-enabling needs one more step. A deadline left over from before could otherwise expire just after OnEnable has read a fresh joystick state, forcing it to false. OnEnable therefore clears the deadline first and then refreshes immediately, without any delay. If Rewired is not ready at that point the previous value is kept, as the comment there already says, and the abandoned switch is simply forgotten. I still have to check that the ViewModel base class has no Update of its own that the new method would hide.

Tests should pin down that a zero delay gives the immediate switch with one event per accepted broadcast. With a positive delay they should cover the return to the pad before the deadline, expiry producing a single false, a repeated mouse broadcast not extending the wait, and expiry while the time scale is zero. One more case should disable the component during the wait, re-enable it with a joystick active, and confirm that the value stays true past the old deadline.

@@ -2,13 +2,16 @@
  * View model that reports whether player 0's active controller is a joystick. OnEnable reads the
  * value from Rewired directly, and ActiveControllerChangedEvent broadcasts update it while the
  * component is active. The property raises a change notification only when the value flips,
- * whereas UpdateActiveControllerChangedEvent fires on every refresh.
+ * whereas UpdateActiveControllerChangedEvent fires on every refresh that is applied. A broadcast
+ * that leaves the joystick can be held back by _leaveControllerDelay; it is applied once the delay
+ * has passed, or forgotten if the joystick becomes active again first.
  */
 using System;
 using Events;
 using Rennelor.Tools.MVVM;
 using Rennelor.Tools.Utils;
 using Rewired;
+using UnityEngine;
 
 // MVVM VIEWMODEL
 public class IsUsingControllerViewModel : ViewModel
@@ -17,6 +20,14 @@
     
     private bool _isUsingController = false;
     private EventSystem.Handle? _activeControllerChangedEventHandler;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds to wait before leaving controller mode when another device becomes active. 0 switches immediately.")]
+    private float _leaveControllerDelay = 0f;
+
+    // Unscaled time at which a held switch away from the controller is applied; null when none is pending.
+    private float? _leaveControllerTime;
 
     public bool IsUsingController
     {
@@ -53,12 +64,44 @@
             return;
         }
 
-        IsUsingController = RewiredManager.IsJoystick(evt.ActiveController);
+        bool isJoystick = RewiredManager.IsJoystick(evt.ActiveController);
+
+        // Only the switch away from the controller waits. Further keyboard or mouse broadcasts keep
+        // the first deadline, so they cannot postpone the switch forever.
+        if (!isJoystick && IsUsingController && _leaveControllerDelay > 0f)
+        {
+            if (!_leaveControllerTime.HasValue)
+            {
+                _leaveControllerTime = Time.unscaledTime + _leaveControllerDelay;
+            }
+            return;
+        }
+
+        ApplyIsUsingController(isJoystick);
+    }
+
+    private void Update()
+    {
+        if (!_leaveControllerTime.HasValue || Time.unscaledTime < _leaveControllerTime.Value)
+        {
+            return;
+        }
+
+        ApplyIsUsingController(false);
+    }
+
+    private void ApplyIsUsingController(bool isUsingController)
+    {
+        _leaveControllerTime = null;
+        IsUsingController = isUsingController;
         UpdateActiveControllerChangedEvent?.NullSafeInvoke(IsUsingController);
     }
 
     private void OnEnable()
     {
+        // A switch held from before the component was disabled is outdated by the read below.
+        _leaveControllerTime = null;
+
         // When Rewired is not ready the previous value is kept, but the event below still fires
         // with it.
         if (ReInput.isReady)
